The two "get HTML" designer menu commands can only present their result in a modal window. Someone who just wants to paste the markup elsewhere has to open that window, take the text out and close it again, for every control. Let the user hold Shift alone while picking the item to have the generated HTML placed on the clipboard as plain text, with no window. A plain pick must behave as it does today. If there is no text to copy, or the clipboard cannot be written, the window should still open so the result is never lost.

At the end of the command, the generated string has exactly one way out: it is handed to a `ControlGeneratedHTML` as `GeneratedText`, wrapped in a `DialogWindow` with `WindowStyle.None`, and `ShowDialog` blocks until that window is closed. For reading the markup this is fine. For taking it somewhere else it is a detour, and the detour repeats for each control. Whether the control in that window has a copy button of its own would have to be checked, but even if it does, the user still opens and dismisses a modal window to get a string the command already holds in `generatedHTML`.

The need is therefore a second destination for the same string, not a different way of producing it. Validation, JSON building, the generator run and the cleanup all stay in their current order. Only the final step gains a choice. That keeps the risk small, because the clipboard path and the dialog path start from the identical value and the output file is cleaned up before either one begins.

For choosing the destination I consider a third menu entry and a modifier key. A new entry needs a new command ID and a declaration in the menu table, and the two existing entries would each need a twin. The program builds this command from `DesignerMenuService` once with `false` and once with `true` for the children flag, and I want both of those constructions to keep compiling and meaning what they do now. A modifier read inside `Invoke` covers both variants without touching the constructor. The price is discoverability: nothing in the menu tells the user about Shift, so the header comment at least records it.

The modifier test has to be exact. `Control.ModifierKeys` returns a combination of Shift, Control and Alt flags, and I compare it for equality with `Keys.Shift` instead of testing whether Shift is among them. If somebody binds the command to Ctrl+Shift plus a letter, the value is `Keys.Control | Keys.Shift`, which does not equal `Keys.Shift`, so the window opens as before. With a containment test, such a shortcut would always copy and the window would be unreachable from it. A shortcut made of Shift and a function key would still select copying, which I accept as a rare case.

The moment of reading matters too. The generator run probably takes noticeable time, and by its end the user has long since let go of the key. So I read the state right after the early return for a refused start and before the form validation is created, and keep it in a local `copyRequested`. Reading it next to the dialog code would look tidier but would miss most real uses.

Writing to the clipboard can fail in two ways I want to absorb. Another process may hold it open, in which case the Windows Forms call throws an `ExternalException`. I use the `SetDataObject` overload that takes a retry count and a delay, with 5 retries at 100 milliseconds, and catch that exception if it still does not succeed. The other case is a null, empty or whitespace-only result: copying that would wipe what the user had on the clipboard and leave nothing useful. Both cases make `TryCopyToClipboard` return false, and the caller then opens the window, so the failure is visible and the text remains available. I pass `true` for the persistence argument so the markup survives closing the IDE.

Take a generator result of `<input type="text">`. Today, picking the item opens the window with that text whether or not Shift is down. Afterwards, with Shift alone held, the string lands on the clipboard and no window opens; with no modifier, the window opens with the same text. If the result is an empty string and Shift is held, the window opens with the empty text, exactly as now, and the clipboard keeps whatever it had.

One silent case remains. When `Build` returns false, nothing is generated and no window appears, and with Shift held the clipboard simply keeps its old content. I do not add a message there, because the builder or the validation may already report the reason, and a second box would change the plain path as well. I extend the comment at that condition so that the clipboard outcome is stated alongside the missing window.

A check should pin down four things: no modifier gives the window and an untouched clipboard; Shift alone gives the text on the clipboard and no window; Ctrl+Shift gives the window; and a blank result or a locked clipboard with Shift held falls back to the window. The key state and the clipboard are both global to the desktop session, so this is most practically done by hand in the IDE, once for the single control and once with children. I write the Windows Forms types with their full names, since several imported namespaces could plausibly hold a type with a similar short name.

@@ -4,6 +4,8 @@
  * directory through a metadata-update-only form validation, builds the programs JSON for the
  * component and writes the generation config. Finally it runs the single-control generator,
  * removes the output file and shows the returned text in a borderless dialog over the main window.
+ * When Shift alone is held while the item is picked, the text is copied to the clipboard instead,
+ * and the dialog opens only if there is nothing to copy or the clipboard cannot be written.
  * The flag picks the command ID, and BeforeQueryStatus marks the item enabled and visible.
  */
 using TorriMex.Studio.Bridge;
@@ -29,6 +31,10 @@
 		private IDesignerComponentData component;
 		private bool includeChildren;
 
+		// Another process may hold the clipboard open for a moment, so the copy is retried.
+		private const int ClipboardRetryCount = 5;
+		private const int ClipboardRetryDelayMs = 100;
+
 		public GetHtmlCommand(IDesignerComponent component, bool includeChildren)
 			: base(HandleCommand, new CommandID(Guids.guidMagicStudioCmdSet, includeChildren ? PkgCmdIDList.cmdidGetChildrenAsHtml : PkgCmdIDList.cmdidGetAsHtml)) {
 			BeforeQueryStatus += CreateGetHtmlCommand_BeforeQueryStatus;
@@ -44,6 +50,33 @@
 		}
 
 		/// <summary>
+		/// True when Shift is the only modifier key held down. Combinations such as Ctrl+Shift do
+		/// not count, so a keyboard shortcut that contains Shift still opens the dialog.
+		/// </summary>
+		private static bool IsCopyRequested() {
+			return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+		}
+
+		/// <summary>
+		/// Puts the generated HTML on the clipboard as plain text.
+		/// </summary>
+		/// <returns>false if there is no text to copy or the clipboard could not be written</returns>
+		private static bool TryCopyToClipboard(string html) {
+			// Blank text would only wipe what the user has on the clipboard.
+			if (string.IsNullOrWhiteSpace(html)) {
+				return false;
+			}
+			try {
+				// true keeps the text available after the IDE is closed.
+				System.Windows.Forms.Clipboard.SetDataObject(html, true, ClipboardRetryCount, ClipboardRetryDelayMs);
+				return true;
+			}
+			catch (System.Runtime.InteropServices.ExternalException) {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The OLE handler routes back into the sender's overridden Invoke.
 		/// </summary>
 		private static void HandleCommand(Object sender, EventArgs e) {
@@ -56,12 +89,16 @@
 				MgMessageBox.ErrorBox(TorriMex.Studio.Properties.Resources.CanNotStartANewGenerate_s);
 				return;
 			}
+			// Read the key state now: the user may release Shift while the generation runs.
+			bool copyRequested = IsCopyRequested();
+
 			var validateForms = new WebGenerationFormValidation((int)ValidateForms.GENERATION_OPERATION.METADATA_UPDATE_ONLY);
 			// The same directory is passed again below to the generator and to the cleanup.
 			RunAngularProcess.MetadataDir = validateForms.GetMetaDataDirectory();
 
 			ProgramsJsonGenerator programsWebJsonGenerator = new ProgramsJsonGenerator(null, validateForms);
-			// If Build returns false, nothing is generated and no dialog appears.
+			// If Build returns false, nothing is generated, no dialog appears and the clipboard
+			// keeps its content.
 			if (programsWebJsonGenerator.Build(this.component, includeChildren)) {
 
 				var generateData = new Forms.Dialog.Web.GenerateWebApplication.GenerationData(programsWebJsonGenerator.Modules);
@@ -74,9 +111,12 @@
 				// Cleanup runs before the dialog opens, since the HTML is already held as a
 				// string.
 				programsWebJsonGenerator.CleanOutputFile(validateForms.GetMetaDataDirectory());
-				var dialogBox = new DialogWindow(new ControlGeneratedHTML() { GeneratedText = generatedHTML }, ProjectManager.VsMainWindow, false, System.Windows.WindowStyle.None);
-				// ShowDialog blocks until the window is closed.
-				dialogBox.ShowDialog();
+				// The dialog is also the fallback when a requested copy does not succeed.
+				if (!copyRequested || !TryCopyToClipboard(generatedHTML)) {
+					var dialogBox = new DialogWindow(new ControlGeneratedHTML() { GeneratedText = generatedHTML }, ProjectManager.VsMainWindow, false, System.Windows.WindowStyle.None);
+					// ShowDialog blocks until the window is closed.
+					dialogBox.ShowDialog();
+				}
 			}
 		}
 	}
